Several of the Elysium ground and surface textures do not repeat cleanly. Paving, framed garden stones, small meadow flowers, and the ribbed and diagonally stroked greyscale details use spacings that do not divide the texture size. The pattern is therefore cut off at the right and top edges, leaving sliver pavers and uneven gaps. Paving that does fit still changes tone halfway through a paver at the edge. On large floors this shows as a regular grid of seams. Each pattern should run unbroken across the edge, keeping roughly today's sizes, palettes and noise character. The baked light gradient on the greyscale details should stay.

The seams come from integer arithmetic that ignores the size of the tile. Pavers takes its row as y divided by cell and its position inside the row as the remainder, and it does the same for columns after adding a half-cell shift on odd rows. The texture is 128 pixels on a side, so unless cell divides 128 the last row and column are whatever happens to be left over. Repeat that image across a floor and the leftovers become a line every 128 pixels.

With a cell of 11, rows start at 0, 11, 22 and so on up to 121, so the last one covers y 121 to 127 and is only seven pixels tall. A cell of 9 is worse. The fifteenth row starts at 126 and holds two pixels, a joint and its highlight, before the next repeat opens with another joint. That row has index 14, which is even, and it meets row 0, also even, so the running bond loses its stagger there as well.

There is a second fault that dividing evenly does not cure. Take a cell of 16, where 128 holds eight pavers exactly. On an odd row the shift is 8, so x = 120 gives column 8 at position 0, while x = 0 gives column 0 at position 8. Those are the two halves of one paver once the texture repeats, yet the column feeds the per-paver hash, so the halves are toned independently. The joints line up and the colour does not.

The garden has the plain version of the first fault. Its frame period is 12, so frames fall at 0, 12 and onward to 120, and the last stone is eight pixels wide instead of twelve. In the greyscale textures, which are 32 pixels square, the diagonal strokes sit where x + y is a multiple of 7. Along the bottom row that is 0, 7, 14, 21 and 28, and then the next repeat begins after a gap of only four.

The ribbed greyscale kind hides the same problem inside a sine. The absolute sine repeats every pi, and 32 pixels at 0.9 radians each is 28.8 radians, about 9.17 ribs. With no noise wobble, x = 0 gives a stripe value of 0, while the wave continued to x = 32 would be near 0.5, which the factor of two turns into about 1.0. That is a full tone of mismatch, since v is cut into tones at whole numbers.

The obvious cheap fix is to choose cell sizes that divide 128, which leaves only powers of two. Everything would become 8 or 16 pixels, and surfaces that differ now by their paver size would start to look alike. Enlarging the texture to a common multiple of the cell is the other route, but it changes memory use and the scale at which the texture lands on the floor, and the noise calls carry 128 as an argument too. I prefer to keep the texture size and let the cells give a little.

So I want one small value type that divides an axis into a whole number of cells close to a wished width. The cell holding pixel p is p times the count, divided by the size, and that cell starts at its index times the size, divided by the count and rounded up. With those two formulas the cell widths differ by at most one pixel, which is hard to notice in irregular paving, and no cell is left over.

For 128 pixels and a wished width of 11 the count is 12, and the starts are 0, 11, 22, 32, 43 and so on, the last being 118. Pixel 127 is now position 9 of a ten-pixel row, not position 6 of a truncated one. For a wish of 9 the count is 14, the last row covers 119 to 127, and the two-pixel sliver is gone. For a wish of 16 the count is 8 and the boundaries are exactly where they are today.

Running bond adds one more requirement: the number of rows must be even, or the last row and the first would share the same shift. The type therefore takes a step that the count must be a multiple of, and the paving asks for 2 vertically and leaves it at 1 horizontally. The shift itself becomes half of the real cell width, which still gives 5, 4 and 8 pixels for wishes of 11, 9 and 16.

Wrapping the position before finding its cell solves the tone fault. With a wish of 16 on an odd row, x = 120 becomes position 128, wraps to 0 and lands in column 0, the same column that x = 0 belongs to. Both halves then read one hash. In that case the left part of the straddling paver is the only thing whose tone can change, because every other index and offset comes out as before.

The same type serves the garden with a wish of 12, which gives eleven frames of eleven or twelve pixels, and the strokes with a wish of 7, which gives five of them starting at 0, 7, 13, 20 and 26. Since x + y is wrapped at 32, the strokes close in both directions. The ribs need no cells: setting the step to nine times pi over 32 makes it about 0.884 instead of 0.9, so the stripes barely widen and exactly nine fit.

The meadow flowers call for a different treatment. Each is a plus inside a 3×3 cell, and spreading 128 over 43 cells would only leave the narrow cell at the edge, where it would still cost a flower one arm. It is simpler to allow flowers only below 126 in both directions, the part made of whole cells. A flower can still be clipped where the noise patch test fails partway through it, but that is how the patches look everywhere, and it draws no line at the border.

I am leaving the shading gradient in the greyscale textures alone. It does not meet itself at the edges, but it is baked light from one side and not a repeating motif, and flattening it would change every surface that uses those textures. I also rely on the noise function wrapping at the size it is given. That is probably the purpose of the argument, but it should be checked, because paving grain and rib wobble depend on it at the border.

Other code gets these textures by id through Build, and the signatures of Pavers and Grey stay put, so the visible difference is the pictures themselves. A test should read pixels back and pin the joint rows for a wish of 11 at 0, 11, 22, 32 and 118, and check that an odd paving row with a wish of 16 is unchanged from x = 0 to 119. For strokes, the largest gap measured around the edge should be 7 and the smallest 6. If any golden images of these textures exist, they probably need regenerating.

@@ -25,6 +25,45 @@
 			v = Mathf.Clamp01(v + Art.Bayer(x, y) * dither);
 			int i = Mathf.Clamp(Mathf.FloorToInt(v * pal.Length), 0, pal.Length - 1);
 			return pal[i];
+		}
+
+		/// <summary>
+		/// Divides one axis of a repeating texture into whole cells, so the last cell ends exactly
+		/// where the next repeat begins. Cell widths differ by at most one pixel. Example: 128
+		/// pixels at a wished width of 11 give 12 cells, starting at 0, 11, 22, 32, 43 and so on.
+		/// </summary>
+		struct TileCells {
+			readonly int size, count;
+
+			/// <summary>
+			/// Takes the cell count whose width comes closest to wish, among multiples of step. A
+			/// pattern that alternates from cell to cell needs step = 2, or its first and last
+			/// cells would be alike where they meet.
+			/// </summary>
+			public TileCells(int size, int wish, int step = 1) {
+				int span = wish * step;
+				this.size = size;
+				count = Mathf.Max(1, (size + span / 2) / span) * step;
+			}
+
+			/// <summary>
+			/// Half a cell in whole pixels, the shift of a staggered row.
+			/// </summary>
+			public int Half => size / (count * 2);
+
+			/// <summary>
+			/// The cell that holds pixel p. Positions past the edge wrap, so a cell that straddles
+			/// the edge has one index on both sides.
+			/// </summary>
+			public int Index(int p) => p % size * count / size;
+
+			/// <summary>
+			/// Pixels from the start of p's cell; 0 is the cell's first pixel.
+			/// </summary>
+			public int Inner(int p) {
+				// A cell starts at index * size / count, rounded up to a whole pixel.
+				return p % size - (Index(p) * size + count - 1) / count;
+			}
 		}
 
 		/// <summary>
@@ -188,7 +227,11 @@
 				// Flowers appear only where a patch of noise is high and the 3×3 cell's shared
 				// hash passes. Each chosen cell draws a plus shape: its centre pixel (1,1) gets
 				// the centre colour, the arms get petal colour, and the corners keep the grass.
-				if (Art.Fbm(x, y, seed + 3, 128, 32, 2) > 0.62f && Art.Hash(x / 3, y / 3, seed + 4) > 0.93f) {
+				// 128 is not a multiple of 3, so the last two columns and rows hold no whole cell.
+				// No flower grows there, as it would lose an arm where the texture repeats.
+				const int Whole = 128 / 3 * 3;
+				if (x < Whole && y < Whole
+					&& Art.Fbm(x, y, seed + 3, 128, 32, 2) > 0.62f && Art.Hash(x / 3, y / 3, seed + 4) > 0.93f) {
 					int px = x % 3, py = y % 3;
 					if (px == 1 && py == 1) c = centre; else if (px == 1 || py == 1) c = petal;
 				}
@@ -200,19 +243,26 @@
 			}, false);
 		}
 		/// <summary>
-		/// Running-bond pavers of size cell: odd rows shift by half a cell, so joints stagger.
-		/// Example: with cell = 11, row 1 shifts by 5 pixels, and x = 6 lands in paver 1 at cx = 0,
-		/// a joint.
+		/// Running-bond pavers about cell pixels wide: odd rows shift by half a paver, so joints
+		/// stagger. The size is adjusted slightly so that whole pavers fill the texture and the
+		/// bond carries on across its edges. Example: with cell = 11 there are 12 rows of 10 or 11
+		/// pixels, row 1 shifts by 5 pixels, and x = 6 lands in paver 1 at cx = 0, a joint.
 		/// </summary>
 		static Texture2D Pavers(string id, Color[] pal, int seed, int cell, bool mossy) {
+			// The row count is kept even, so the last row is a shifted one and meets row 0 of the
+			// next repeat with its joints staggered.
+			TileCells across = new TileCells(128, cell);
+			TileCells down = new TileCells(128, cell, 2);
 			// Joints take the darkest palette colour moved a quarter of the way toward black.
 			Color joint = Color.Lerp(pal[0], Color.black, 0.25f);
 			Color moss = H("");
 			Color flower = H("f2eee2");
 			return Art.MakeTex(id, 128, 128, (x, y) => {
-				int row = y / cell;
-				int off = (row & 1) * (cell / 2);
-				int c0 = (x + off) / cell, cx = (x + off) % cell, cy = y % cell;
+				int row = down.Index(y), cy = down.Inner(y);
+				// The shifted position wraps at the edge, so both halves of a paver that straddles
+				// it share one column and therefore one tone.
+				int shifted = x + (row & 1) * across.Half;
+				int c0 = across.Index(shifted), cx = across.Inner(shifted);
 				bool jt = cx == 0 || cy == 0;
 				// Every pixel of one paver shares the per-paver hash, which sets its overall tone;
 				// the fbm term adds grain within it.
@@ -292,14 +342,18 @@
 			Color[] moss = Row("2e4a3a 3a5a44 4a6a50 5a7a5a");
 			Color[] stone = Row("7a7a6a 8a8a7a 9a9a8a a0a090");
 			Color petal = H("f2eee2");
+			// Frames are about 12 pixels wide; eleven of them fill the texture, so no stone is cut
+			// short at the edge.
+			TileCells frames = new TileCells(128, 12);
 			return Art.MakeTex(id, 128, 128, (x, y) => {
 				// The noise threshold splits the texture into stone regions and moss regions; the
-				// 12-pixel grid below matters only inside stone.
+				// frame grid below matters only inside stone.
 				bool st = Art.Fbm(x, y, 3601, 128, 32, 2) > 0.55f;
-				const int F = 12;                                  // frame period
-				int fx = x % F, fy = y % F;
+				int fx = frames.Inner(x), fy = frames.Inner(y);
+				// Every pixel of one framed stone shares a hash, which sets its overall tone.
+				float tone = Art.Hash(frames.Index(x), frames.Index(y), 3602);
 				Color c = st
-					? Ramp(stone, Art.Hash(x / F, y / F, 3602) * 0.6f + Art.Fbm(x, y, 3603, 128, 8, 2) * 0.4f, x, y)
+					? Ramp(stone, tone * 0.6f + Art.Fbm(x, y, 3603, 128, 8, 2) * 0.4f, x, y)
 					: Ramp(moss, Art.Fbm(x, y, 3604, 128, 16, 3), x, y);
 				// Grid lines are drawn only inside stone regions, so moss outlines the stones but
 				// no grid shows across open moss.
@@ -354,6 +408,11 @@
 		/// </summary>
 		static Texture2D Grey(string id, int seed, int kind) {
 			float[] tones = { 1.0f, 0.92f, 0.84f, 0.74f };
+			// Ribs and strokes both fit the 32-pixel texture a whole number of times, so neither
+			// breaks at the edge. A rib is one hump of |sin|, which spans half a turn.
+			const int Ribs = 9;
+			float ribStep = Mathf.PI * Ribs / 32f;
+			TileCells strokes = new TileCells(32, 7);
 			return Art.MakeTex(id, 32, 32, (x, y) => {
 				// Shading gradient: sh rises with y and falls by a smaller amount with x. At
 				// (0,31) it is 1.0; at (31,0) it is 0.55 − 0.1575 = 0.3925. Less light means a
@@ -364,12 +423,12 @@
 				switch (kind) {
 					// Kind 1 forces v to 3.2 on a thin vein contour, the darkest tone; kind 2
 					// makes sine stripes wobbled by noise; kind 3 uses coarse noise blotches; kind
-					// 4 adds diagonal lines where (x+y) is a multiple of 7; the default draws an
-					// 8-pixel dark grid.
+					// 4 adds five diagonal lines, 6 or 7 pixels apart along x + y, which wraps at
+					// 32 so they join up across both edges; the default draws an 8-pixel dark grid.
 					case 1: v = (1f - sh) * 1.6f + n; if (Mathf.Abs(Art.Fbm(x, y, seed+1, 32, 16, 2) - 0.5f) < 0.03f) v = 3.2f; break;
-					case 2: v = Mathf.Abs(Mathf.Sin((x + n * 6f) * 0.9f)) * 2.0f + (1f - sh); break;
+					case 2: v = Mathf.Abs(Mathf.Sin((x + n * 6f) * ribStep)) * 2.0f + (1f - sh); break;
 					case 3: v = Art.Fbm(x, y, seed + 2, 32, 4, 2) * 2.4f + (1f - sh) * 1.2f; break;
-					case 4: v = (1f - sh) * 2.0f + ((x + y) % 7 == 0 ? 1.5f : 0f); break;
+					case 4: v = (1f - sh) * 2.0f + (strokes.Inner(x + y) == 0 ? 1.5f : 0f); break;
 					default: v = (x % 8 == 0 || y % 8 == 0) ? 3.0f : (1f - sh) * 1.8f + n * 0.8f; break;
 				}
 				// FloorToInt is clamped to the four tones, so values of 4 and above still give
